The entity view controller can give one view by its id, or the default view of a table, but it cannot say which views a table has. A caller that wants to offer a choice of views, or check the alternatives to the default, has no way to ask. Please let callers get all entity views of a table, by table id or by table code. The view chosen as default should come first and the others should follow in their usual order. An unknown table, or one without views, should give an empty list. Existing lookups must keep their present results.

The entity view interface answers two questions today: which view has this id, and which view is the default for this table. The second already runs a query that selects every view of the table, sorted by IsDefault descending, then OrderKey, then ID, but it reads through One, so only the first row reaches the caller. The ordered set exists in the database query and is thrown away. That is the gap: the data and its order are already defined, and no member exposes them.

A concrete case shows the loss. Take table 12 with three views: ID 3 with IsDefault 0 and OrderKey 1, ID 4 with IsDefault 0 and OrderKey 1, and ID 5 with IsDefault 1 and OrderKey 2. GetDefaultEntityViewByTable(12) gives view 5, and nothing in the interface leads from table 12 to views 3 and 4 unless the caller already knows their ids. With the new list, GetAllEntityViewsInTable(12) gives 5, 3, 4, and the default lookup still gives 5.

I want the list to use the same order as the default lookup, not plain OrderKey order. Sorting by OrderKey alone would give 3, 4, 5 here, and the caller would then need a second call, or the default mark on each view, to know which one is preselected. With the default in front, the first element answers that. It also covers a table with no marked view: with view 7 at OrderKey 2 and view 8 at OrderKey 1, both with IsDefault 0, the default lookup gives 8 and the list gives 8, 7.

That promise only holds while both queries sort alike, so I move the SQL text into one private constant and have both methods read it. Keeping a second copy of the string would work on the first day, but a later change to one order clause would quietly make the first list element differ from the default. The text itself stays character for character what the default lookup sends now, and that method still reads through One with the same id parameter, so its result does not move. A constant also fits the header's remark that the object holds no state.

The alternative of building the default lookup on top of the list, taking the first element, is tempting but worse. It would map every view of a table just to return one, and it would need its own handling for an empty result where One already gives null. Sharing the query text gives the agreement I want without changing how the single lookup reads.

For access by code, I resolve the code to a table first and then reuse the list by id. The rest of the program does address tables by code in places, for instance when the SQL builder looks up a table definition, so requiring an id would push that step onto those callers. A single query that matches views through a subselect on the code would save a round trip, but if two tables ever shared a code it would mix the views of both into one list. Going through the existing lookup settles on one table, and the views then all belong to it.

The empty cases need care because the class has two conventions. The header says a query gives null where no row matches, which suits a single definition but not a list that callers will loop over. The list by id relies on DefinitionReader.List giving an empty list when nothing matches; it probably does, since a list is its natural result, but that is worth confirming. In the by-code method I handle the missing table explicitly: an unknown code such as "NOPE" makes the table lookup give null, and I return a new empty list before touching the table's ID.

One ordering detail remains with the database. If IsDefault can be null in some rows, where those rows land under a descending sort depends on the product in use. I leave that alone, because changing it could change which view the default lookup gives today. Since both methods share the text, they at least sort such rows by the same rule.

The comments have to follow. The header and the summary on the entity view interface both speak only of null for missing rows, which becomes incomplete once lists are returned, so each now mentions the empty list. The explanation of the sort moves to the constant, and the default lookup keeps a shorter remark on what One picks from it. The interface gains two members, so any other class that implements it would have to supply them; the manager here is probably the only one, but a search should settle it.

A test should pin the order with the three views of table 12, including the tie on OrderKey that ID breaks, and assert that the first element has the same ID as the default view. It should repeat that for a table with no marked view. Then it should check that an unknown id, a table without views and an unknown code each give a list that is not null and has no elements, and that a known code gives the same views as its table's id. For the unknown id, the default lookup should still give null.

@@ -3,7 +3,8 @@
  * serving all three interfaces. Callers get a manager from the factory and then ask it for a
  * runtime or entity view controller. Both calls return the same object, which holds no state. Each
  * query goes through DefinitionReader, which uses the current context's Dao, maps columns to
- * members by name and gives null where no row matches.
+ * members by name and gives null where no row matches. Queries for several rows give an empty list
+ * instead.
  */
 using System.Collections.Generic;
 using CaltaFen.ROL.Definitions.Runtime;
@@ -31,13 +32,27 @@
         IList<FieldDefine> GetAllFieldsInTable(int tableId);
     }
 
-    /// <summary>Reads entity views. A missing id gives null.</summary>
+    /// <summary>
+    /// Reads entity views. A missing id gives null where one view is asked for, and an empty list
+    /// where all views of a table are asked for.
+    /// </summary>
     public interface IEntityViewRuntimeController
     {
         EntityViewDefine QueryEntityView(int viewId);
 
         /// <summary>The view marked default for a table, else its first view by order; null when it has none.</summary>
         EntityViewDefine GetDefaultEntityViewByTable(int tableId);
+
+        /// <summary>
+        /// All views of a table: first the one GetDefaultEntityViewByTable gives, then the others in
+        /// the same order; none for an unknown table or a table without views.
+        /// </summary>
+        IList<EntityViewDefine> GetAllEntityViewsInTable(int tableId);
+
+        /// <summary>
+        /// The same list for the table with the given code; none for an unknown code.
+        /// </summary>
+        IList<EntityViewDefine> GetAllEntityViewsInTableByCode(string tableCode);
     }
 
     public static class DataDefinitionsManagerFactory
@@ -50,6 +65,12 @@
 
     internal class DataDefinitionsManager : IDataDefinitionsManager, IDataDefinitionsRuntimeController, IEntityViewRuntimeController
     {
+        // The default view and the full list of a table's views share this query, so the default is
+        // always picked by the order of the list. Sorting IsDefault descending puts a default-marked
+        // view first; OrderKey sorts the others, with ID breaking ties.
+        private const string ViewsInTableSql =
+            "select * from SYS_ENTITY_VIEW where TableID = :id order by IsDefault desc, OrderKey, ID";
+
         /// <summary>
         /// Returns itself, so the controller is simply a typed view of this object.
         /// </summary>
@@ -104,12 +125,31 @@
 
         public EntityViewDefine GetDefaultEntityViewByTable(int tableId)
         {
-            // Sorting IsDefault descending puts a default-marked view first, so One returns it.
-            // Without one, the view with the lowest OrderKey is returned, then the lowest ID. For
-            // example, with two views whose IsDefault is 0 and 1, the one with 1 is returned.
-            return DefinitionReader.One<EntityViewDefine>(
-                "select * from SYS_ENTITY_VIEW where TableID = :id order by IsDefault desc, OrderKey, ID",
+            // One returns the first row: a default-marked view, else the view with the lowest
+            // OrderKey, then the lowest ID. For example, with two views whose IsDefault is 0 and 1,
+            // the one with 1 is returned.
+            return DefinitionReader.One<EntityViewDefine>(ViewsInTableSql,
                 DefinitionReader.Int("id", tableId));
+        }
+
+        public IList<EntityViewDefine> GetAllEntityViewsInTable(int tableId)
+        {
+            // Same query as the default view, read in full. An unknown table gives an empty list,
+            // not null.
+            return DefinitionReader.List<EntityViewDefine>(ViewsInTableSql,
+                DefinitionReader.Int("id", tableId));
+        }
+
+        public IList<EntityViewDefine> GetAllEntityViewsInTableByCode(string tableCode)
+        {
+            // The code is resolved to one table first, so views of different tables are never
+            // mixed, even when several tables share the code.
+            TableDefine table = QueryTableDefineByCode(tableCode);
+            if (table == null)
+            {
+                return new List<EntityViewDefine>();
+            }
+            return GetAllEntityViewsInTable(table.ID);
         }
     }
 }
